A concept board mural is always 50 deep in plan. The depth is fixed inside the class, and whoever creates the mural has no say in it, although its width and height follow the board. A thin panel or a deep free-standing partition therefore can't be modelled with the right footprint. Let the creator of a mural choose its thickness. A thickness that is zero, negative or not a finite number should be refused with a clear argument error. Murals created without a thickness must come out exactly as today, and the saved format must not change.

The footprint of this mural is built in GetShape, which returns an Area at the origin whose width is the board's visible width and whose depth is m_defaultThickness. That constant is 50, and the only public constructor takes a board and its joint settings, so nothing a caller passes can affect the depth. The header comment says so outright: the footprint is the visible width by a fixed thickness. The other two dimensions come from the board, which makes the depth the one real measurement that nobody can set.

A concrete case shows the limit. For a board with a visible width of 1200, the present lines give an Area of 1200 by 50, whatever the user is planning. Someone who wants a panel 20 deep, or a partition 120 deep, still gets 50. With the new constructor, passing 20 gives 1200 by 20 and passing 120 gives 1200 by 120. The old constructor still gives 1200 by 50.

The thickness has to arrive through the constructor, because the shape goes to the base class in the base-constructor call. By the time the body of this class's constructor runs, the base already has its footprint. A settable property would have to reshape an existing construction, along with its sides and whatever is placed on them. That is a much bigger job, and it probably depends on how the base class reacts to shape changes. Choosing the depth at creation covers the need without going there.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would compile for callers in source, but it would change the constructor's signature for assemblies that are already built against it. With an overload, the two-argument form stays exactly where it is and simply forwards to the new one with m_defaultThickness. The 50 stays in a single place, and there is only one constructor body to maintain.

Because the value now comes from outside, it needs a check. A depth of zero gives a footprint with no area, a negative one gives a rectangle with negative extent, and NaN or infinity would poison later geometry. All four are refused with an ArgumentOutOfRangeException that names the parameter and carries the rejected value. NaN needs its own test, since comparing it with zero using <= is false and it would slip through. I set no upper limit and no practical minimum, because nothing in this code suggests where either should lie.

The check belongs at the start of GetShape. The three-argument constructor's body is too late, since the base constructor would already have been handed a bad footprint. GetShape is static and runs while the base-call argument is evaluated, so throwing there stops construction before the base class sees anything. It also means the thickness is checked before the board is touched, so a bad thickness is reported without asking the board for its bounds. The default of 50 always passes, so the old constructor gains no new failure.

Saved data needs some care. I could store the thickness in a field and write it under a new key, but then files saved earlier would lack that key and loading would need a fallback. It would also be a second copy of something the footprint already expresses, and the two could drift apart. So I keep no separate thickness and leave the keys alone. The serialization constructor passes its info to the base, which probably restores the footprint, as it must already do for the fixed 50. I say in the comments that the thickness has no key of its own, so nobody later takes its absence for an oversight.

Callers elsewhere in the program recognise this mural by its type: ConnectorsHelper and the mural properties dialog both test for ConceptBoardMural. The type is the same for any thickness, so those checks keep giving the same answer. No caller has to change; one that wants another depth just passes it.

One thing still has to be checked. The header says the board region goes on side index 1, and a mural deeper than its board is wide would make the footprint longer in the other direction. Sides probably follow the order of the outline rather than their length, in which case the board still lands on the right face. A quick trial with a visible width of 300 and a thickness of 600 would confirm it.

Tests should pin down that the two-argument constructor still yields a footprint 50 deep and that a thickness of 120 yields one 120 deep with the visible width unchanged. They should also show that 0, -5, NaN and positive infinity each raise ArgumentOutOfRangeException with the parameter name thickness. A save and load of a mural 120 deep should bring back the same footprint, since that is the part that leans on the base class.

@@ -1,6 +1,8 @@
 /*
  * Wraps a wall tile board as a free-standing mural whose footprint is the board's visible width by
- * a fixed thickness of m_defaultThickness, with its height taken from the board's visible bounds.
+ * a thickness chosen at creation, with its height taken from the board's visible bounds. Without a
+ * chosen thickness, m_defaultThickness is used. The thickness is held only in the footprint and is
+ * not stored separately by this class.
  * When the mural is added, OnAdd places a WallTileBoardRegion as a cosmetic region on side index 1
  * and gives that side a textured fill. The region carries the board and its joint settings. Both
  * are kept through deep cloning, where the clone gets its own copies. They are also kept through
@@ -25,13 +27,34 @@
     [Serializable]
     public sealed class ConceptBoardMural : FreeMural
     {
+        /// <summary>
+        /// Thickness of the footprint when the creator of the mural does not choose one.
+        /// </summary>
         const double m_defaultThickness = 50;
 
         /// <summary>
+        /// Creates the mural with the default thickness.
+        /// </summary>
+        public ConceptBoardMural(WallTileBoard wallboard, JointSettings js)
+            : this(wallboard, js, m_defaultThickness)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mural with the given thickness.
         /// GetShape runs inside the base-constructor call, before Wallboard is assigned, so it has
-        /// to read the board from the parameter and be static.
-        /// </summary>
-        public ConceptBoardMural(WallTileBoard wallboard, JointSettings js) : base(GetShape(wallboard))
+        /// to read the board and the thickness from the parameters and be static.
+        /// </summary>
+        /// <param name="wallboard">The board shown on the mural.</param>
+        /// <param name="js">The joint settings used for the board.</param>
+        /// <param name="thickness">
+        /// Depth of the footprint, in the same unit as the board's width. Must be positive and finite.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The thickness is zero, negative, infinite or not a number.
+        /// </exception>
+        public ConceptBoardMural(WallTileBoard wallboard, JointSettings js, double thickness)
+            : base(GetShape(wallboard, thickness))
         {
             this.Wallboard = wallboard;
             JointSettings = js;
@@ -43,12 +66,20 @@
             Height = boundriesX.Height;
         }
 
-        private static Area GetShape(WallTileBoard board)
-        {
+        private static Area GetShape(WallTileBoard board, double thickness)
+        {
+            // Checked here rather than in the constructor body, so that the base class never
+            // receives a degenerate footprint. NaN needs its own test, as NaN <= 0 is false.
+            if (double.IsNaN(thickness) || double.IsInfinity(thickness) || thickness <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness), thickness,
+                    "The mural thickness must be a positive finite number.");
+            }
+
             Rectangle2D boundriesX = board.GetViewPartBounds(new Rectangle2D(board.Width, board.Height));
             // The plan footprint is a rectangle at the origin spanning the visible width and the
-            // fixed thickness, e.g. a visible width of 1200 gives 1200 by 50.
-            return new Area(0, 0, boundriesX.Width, m_defaultThickness);
+            // given thickness, e.g. a visible width of 1200 and a thickness of 50 give 1200 by 50.
+            return new Area(0, 0, boundriesX.Width, thickness);
         }
 
         protected override void OnAdd()
@@ -172,7 +203,8 @@
         }
 
         /// <summary>
-        /// The keys read here must match those written by GetObjectData.
+        /// The keys read here must match those written by GetObjectData. The thickness has no key of
+        /// its own, because it is held only in the footprint.
         /// </summary>
         private ConceptBoardMural(SerializationInfo info, StreamingContext context)
             : base(info, context)
